The trigger reacts when a matching object enters a 2D collider, but it takes no notice when that object leaves or stays. A 2D object dragged in and out again still counts as inside, so releasing the mouse elsewhere can fire its event. After one successful drop, later drops are ignored. The exit event never fires in 2D, and useOnTriggerStay has no effect there. 2D triggers should handle leaving and staying by the same rules as 3D ones, including resetting the object's destination flag. What 3D triggers do today must not change.

The component covers two physics worlds on entry but only one afterwards. There is an OnTriggerEnter2D, and its comment says it sets enterInDestination, yet the handlers for leaving and staying take a Collider, which Unity only passes for 3D physics. For a 2D collider Unity looks for OnTriggerExit2D and OnTriggerStay2D instead, and finding neither it calls nothing.

That matters because Update leans on the exit side. Its comment says a release counts only while otherObj is set, that the exit handler clears it, and that the event fires once until the object leaves. All three promises depend on the exit code running. In 2D it never runs, so otherObj keeps pointing at an object that has gone, done keeps whatever value it last had, and enterInDestination stays true on the object's AssetItemMouseController.

Take zelena set to "Green", onRelese on, and a 2D object named "Green". It is dragged in, so otherObj refers to it and done is false. It is dragged out with the button still held, then released far away. Today otherObj is still not null and its name still equals "Green", so the condition in Update holds and the zelena event fires for a drop that missed. With 2D leaving handled, otherObj is null by then, the condition fails and nothing fires on that release.

The opposite failure shows up after a good drop. Releasing "Green" inside sets done to true. If it is then dragged out, brought back and released again, done is still true today and the second drop is silently ignored. With the exit rules applied in 2D, leaving sets done to false and invokes onOtherExit, so the next drop inside counts again. In 3D both sequences already work, which tells me the rules themselves are right and only the 2D route to them is missing.

I could copy the whole exit and stay bodies into 2D versions, as the entry handlers seem to do. I prefer not to: the comment on OnTriggerEnter2D already records a difference between the two entry handlers, which is the sort of drift that copies invite. Nothing in the exit and stay rules needs a collider as such; they need a name, an object reference and a component lookup, and a GameObject offers all of these. So I put each body in one method taking a GameObject, HandleExit and HandleStay, and let thin 3D and 2D handlers pass other.gameObject to it.

For 3D this is a change of route only. A collider's name is the name of its game object, so comparing other.name on the GameObject gives the same answer as other.gameObject.name did on the collider. The comparison with otherObj is against the same object as before, and GetComponent on the GameObject finds the same component. OnTriggerExit and OnTriggerStay keep their names and parameters, because Unity finds them by name. The colour mixing test adds this component to an object with a BoxCollider set as a trigger, so it goes through the 3D handlers and should see no difference.

Staying deserves the same treatment, since useOnTriggerStay is a public switch that quietly does nothing for 2D colliders. Once 2D staying is handled, a "Green" object with onRelese off and done false fires onZelenaEnter on each stay call, as in 3D. An object matching none of the three names reaches the else branch of all three blocks, so onOtherExit is invoked three times per stay call as long as done stays false. That is noisy, but it is the present 3D rule, and changing it would alter existing scenes. I want parity here, not new rules.

There are visible consequences for existing 2D scenes. Listeners on onOtherExit start being called when a matching object leaves, and scenes with useOnTriggerStay ticked start getting stay events. Both are what those settings say they do, but any 2D scene that has them set without effect probably needs a look. The entry requirement is untouched: OnTriggerEnter2D still does not check for a missing AssetItemMouseController. The shared exit code does check, so leaving is safe without one.

A few smaller cases follow from the shared code. If two objects are inside and one leaves, otherObj is cleared only when it is the one leaving, though done is still reset for any matching name. If two of the name fields hold the same string, onOtherExit fires once per matching block, in 2D as in 3D. An object with an unrelated name leaves no trace on exit in either world.

A test should pin the 2D sequences: enter, leave, release fires nothing; enter, release, leave, enter, release fires the matching event twice and onOtherExit once. It should also check that enterInDestination is false after a 2D exit, and that a 2D stay call fires only when useOnTriggerStay is set and done is false. Repeating the exit checks with a 3D collider guards the claim that nothing moves there. The comments on the class, on Update and on the 2D entry handler also need to say that 2D leaving is now covered.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Fires one of three events when an object whose name matches zelena, narandzasta or ljubicasta
 /// reaches this trigger, either on entry or, with onRelese set, on mouse release while it is still
-/// inside.
+/// inside. Entering, staying and leaving are handled for both 3D and 2D colliders.
 /// </summary>
 public class onTriggerReset : MonoBehaviour {
 
@@ -26,7 +26,7 @@
 	void Update () 
     {
 	    // Checked every frame, but a release only counts while otherObj is set, which the enter
-	    // handlers do and the exit handler clears, and only once until the object leaves.
+	    // handlers do and the 3D and 2D exit handlers clear, and only once until the object leaves.
 	    if(onRelese && !done && Input.GetMouseButtonUp(0) && otherObj != null &&  otherObj.name.Equals(zelena))
 	    {
 	        done = true ;
@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Unlike the 3D handler, this one does not check for a missing AssetItemMouseController before
-    /// setting enterInDestination.
+    /// setting enterInDestination. OnTriggerExit2D clears that flag again.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -133,15 +133,27 @@
             }
         }
     }
+
+	void OnTriggerExit(Collider other) 
+    {
+        HandleExit(other.gameObject);
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+    {
+        HandleExit(other.gameObject);
+	}
+
 	/// <summary>
+	/// Shared by the 3D and 2D exit handlers.
 	/// Only objects with a matching name reset done, and otherObj is cleared only when it is the
-	/// object leaving, so any other collider leaving has no effect here.
+	/// object leaving, so any other object leaving has no effect here.
 	/// </summary>
-	void OnTriggerExit(Collider other) 
-    {
-        if(other.gameObject.name.Equals(zelena))
-        {
-            if(otherObj == other.gameObject) otherObj = null;
+	void HandleExit(GameObject other)
+    {
+        if(other.name.Equals(zelena))
+        {
+            if(otherObj == other) otherObj = null;
             if(other.GetComponent<AssetItemMouseController>()!=null)
             {
                 other.GetComponent<AssetItemMouseController>().enterInDestination = false;
@@ -149,9 +161,9 @@
             done = false;
             onOtherExit.Invoke();
         }
-        if(other.gameObject.name.Equals(ljubicasta))
-        {
-            if(otherObj == other.gameObject) otherObj = null;
+        if(other.name.Equals(ljubicasta))
+        {
+            if(otherObj == other) otherObj = null;
             if(other.GetComponent<AssetItemMouseController>()!=null)
             {
                 other.GetComponent<AssetItemMouseController>().enterInDestination = false;
@@ -159,9 +171,9 @@
             done = false;
             onOtherExit.Invoke();
         }
-        if(other.gameObject.name.Equals(narandzasta))
-        {
-            if(otherObj == other.gameObject) otherObj = null;
+        if(other.name.Equals(narandzasta))
+        {
+            if(otherObj == other) otherObj = null;
             if(other.GetComponent<AssetItemMouseController>()!=null)
             {
                 other.GetComponent<AssetItemMouseController>().enterInDestination = false;
@@ -172,24 +184,35 @@
 	}
 
     
+    void OnTriggerStay(Collider other)
+    {
+        HandleStay(other.gameObject);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        HandleStay(other.gameObject);
+    }
+
     /// <summary>
-    /// Each of the three blocks runs on its own; onOtherExit fires only for a collider whose name
+    /// Shared by the 3D and 2D stay handlers.
+    /// Each of the three blocks runs on its own; onOtherExit fires only for an object whose name
     /// matches none of the three while done is false.
     /// </summary>
-    void OnTriggerStay(Collider other)
+    void HandleStay(GameObject other)
     {
         // Nothing here sets done, so with useOnTriggerStay these events can fire on every physics
         // step until an enter or release sets done; with onRelese the enter events wait for the
         // release.
         if(useOnTriggerStay && !done)
         {
-            if(other.gameObject.name.Equals(zelena))
-            {
-                otherObj = other.gameObject; 
+            if(other.name.Equals(zelena))
+            {
+                otherObj = other;
                 if(!onRelese) onZelenaEnter.Invoke();
                
             }
-            else if(!other.gameObject.name.Equals(narandzasta) && !other.gameObject.name.Equals(ljubicasta))
+            else if(!other.name.Equals(narandzasta) && !other.name.Equals(ljubicasta))
             {
                 onOtherExit.Invoke();
             }
@@ -197,12 +220,12 @@
         
         if(useOnTriggerStay && !done)
         {
-            if(other.gameObject.name.Equals(narandzasta))
-            {
-                otherObj = other.gameObject;
+            if(other.name.Equals(narandzasta))
+            {
+                otherObj = other;
                 if(!onRelese) onNarandzastaEnter.Invoke();
             }
-            else if(!other.gameObject.name.Equals(zelena) && !other.gameObject.name.Equals(ljubicasta))
+            else if(!other.name.Equals(zelena) && !other.name.Equals(ljubicasta))
             {
                 onOtherExit.Invoke();
             }
@@ -210,12 +233,12 @@
         
         if(useOnTriggerStay && !done)
         {
-            if(other.gameObject.name.Equals(ljubicasta))
-            {
-                otherObj = other.gameObject;
+            if(other.name.Equals(ljubicasta))
+            {
+                otherObj = other;
                 if(!onRelese) onLjubicastaEnter.Invoke();
             }
-            else if(!other.gameObject.name.Equals(zelena) && !other.gameObject.name.Equals(narandzasta))
+            else if(!other.name.Equals(zelena) && !other.name.Equals(narandzasta))
             {
                 onOtherExit.Invoke();
             }
